How long each of the two hurt phases lasts can be set per fighter, but how fast each one drains health is fixed in code. Let designers tune both drain rates in the inspector too, with existing fighters losing health exactly as they do now.

The two hurt phases are only half tunable. hu1 and hu2 are public, so their lengths can be set on each fighter, but the health lost in each frame is a literal: 1.5f times the frame time in the hurt1 block and 2.5f times the frame time in the hurt2 block. Someone who wants a hit to cost more has to make the phase longer, which also keeps the fighter in the hurt state longer. Damage and stun cannot be balanced separately.

I give each phase its own public rate, truMau1 and truMau2, next to hu1 and hu2, and have the two subtractions read them. A single multiplier over both would be smaller, but it would lock the ratio between the phases, and they already have separate lengths. Storing a total damage per phase and dividing by hu1 or hu2 is another option, but then changing a length would silently change the rate, and a zero length would need special handling. Rate times time is what the code does already, so I keep that model.

The defaults have to be 1.5f and 2.5f. Unity keeps the field initialiser when a saved scene or prefab has no value for a new field, so existing fighters behave as before. With hu1 = 2, the first phase costs about 3 health now and still does by default; with truMau1 = 3 it costs about 6 over the same two seconds. When both phases run together, one second costs about 4 health now and by default, and the sum of the two rates once they are tuned. The phase ends on the first frame past its length, so totals stay approximate.

The comments beside the subtractions quote the fixed numbers, so they need to speak of the fields instead. I leave the rates unclamped; a negative one would heal, which is the designer's responsibility. The controlling script reads player.mau only to see whether it has reached zero, so it needs no change. A test should pin the default loss for each phase alone, the combined loss, and that changing one rate leaves the other phase's drain and both lengths untouched.

@@ -54,6 +54,12 @@
     public bool hurt2;
     public float hu1;
     public float hu2;
+    /// <summary>
+    /// truMau1 and truMau2 are the health lost per second during hurt1 and hurt2. The defaults
+    /// apply to scenes and prefabs that have no value saved for them.
+    /// </summary>
+    public float truMau1 = 1.5f;
+    public float truMau2 = 2.5f;
     float ht1;
     float ht2;
 
@@ -212,10 +218,10 @@
         if (hurt1)
         {
             hoi = false;
-            // The drain is 1.5 health per second for hu1 seconds, so hu1 = 2 removes about 3
-            // health. ht1 is not reset when hurt1 is set again mid-phase, so repeated hits don't
-            // lengthen the phase.
-            mau -= 1.5f * Time.deltaTime;
+            // The drain is truMau1 health per second for hu1 seconds, so truMau1 = 1.5 and
+            // hu1 = 2 remove about 3 health. ht1 is not reset when hurt1 is set again mid-phase,
+            // so repeated hits don't lengthen the phase.
+            mau -= truMau1 * Time.deltaTime;
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
@@ -229,8 +235,8 @@
         if (hurt2)
         {
             hoi = false;
-            // hurt2 drains 2.5 per second, and both phases can drain at the same time.
-            mau -= 2.5f * Time.deltaTime;
+            // hurt2 drains truMau2 per second, and both phases can drain at the same time.
+            mau -= truMau2 * Time.deltaTime;
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
